On the training details screen, a comment that is being edited is lost when the screen is recreated, for example on rotation. Only the training's id is kept, so the editor disappears along with everything typed since it opened, and the user has to start again. The open or closed state of the actions menu isn't kept either.

After recreation the details screen should return as the user left it. An open comment editor should come back with its unsaved text and cursor position, and an open menu should still be open. Text the user saved or dismissed must not reappear, and saving and uploading a comment must work as they do now.

The fragment saves only one thing about itself. OnSaveInstanceState writes training.Id under TRAINING_DATA_KEY, and OnCreate reads that id back and asks the Repository for the training. That is enough to fill the fields again, but it says nothing about what the user was doing at the time. The most costly loss is the comment editor, because it holds text that exists nowhere else until OK is pressed.

The cause is how the editor is built. EditComment builds a dialog, calls Show on the builder and keeps the result in a local variable, dlg. The input field is also a local. Only the click and dismiss handlers hold on to them, so when OnSaveInstanceState runs it has no way to reach the typed text. The dialog isn't part of the fragment's view either, so the framework's own view state saving doesn't cover it.

Take a training whose comment is "Felt fine". The user opens the editor, extends the text to "Felt fine, short of breath at the end" and rotates the device. Today the bundle contains the training id and nothing from the dialog. The restored fragment loads the training, still with "Felt fine", and no editor opens. With the new code the bundle also carries the longer text and a selection of 37 to 37 if the cursor was at the end. The editor reopens with that text and cursor, and the stored comment remains "Felt fine" until OK is pressed.

The dialog and its input therefore need to become fields, along with a draft string and the two ends of the selection. I treat a null draft as "no editor to reopen" and any other value, including an empty string, as "reopen with this". That distinction matters when the user has just erased the old comment: an empty draft has to bring back an empty editor, not the old text and not a closed dialog.

One alternative is to move the editor into a DialogFragment, which the fragment manager would recreate by itself. It would still need a route back to this fragment for the changeset, the local save and the refresh of the visible comment, and probably a class of its own. Another is to write the half-typed text into training.Comment as it changes, but then a dismissed edit would no longer be discarded, and the changeset would start from a training that had already changed. Keeping the draft beside the training avoids both problems.

The draft is read from the input at two moments. OnSaveInstanceState covers rotation and process death. OnDestroyView covers the case where the fragment instance survives but its view is torn down, as can happen on a back stack; saving to a bundle later would then be too late to read a dialog that has gone. OnDestroyView also dismisses the dialog, so it doesn't outlive the view it belongs to.

That dismissal needs care, because the existing dismiss handler runs for every way the dialog closes, and Android delivers the event through a message rather than inside the Dismiss call. If the handler always cleared the draft, tearing down the view would erase exactly what I want to keep. So OnDestroyView sets the dialog field to null before dismissing, and the handler forgets the draft only when the field still points to its own dialog. A late event from an old dialog then can't wipe the draft of a newly opened one.

A cancel or a back press leaves the field pointing at the dialog, so the handler clears everything and the text doesn't return. The OK path clears it directly after saving, before it dismisses. Whitespace-only input still returns early with the dialog open. Since that return comes before the clearing, the editor still counts as open and would survive a rotation in that state too.

Saving itself moves into a method of its own without changing its rules. Text that is empty or equal to training.Comment is skipped. Otherwise the builder starts before the comment changes and commits after it when the course is online, and the training is stored locally in either case. Reopening goes through the same editor method with the draft in place of the stored comment, so the comparison on OK is still made against the training. A draft restored as "Felt fine" queues nothing, just as unchanged text queues nothing today.

Bringing the editor back belongs at the end of the training branch in OnViewCreated. By then the comment views that a save refreshes have been looked up, and so has the course setting that decides about the changeset. The selection is applied only on this path and only after the input has requested focus, because taking focus can move the cursor. An ordinary opening leaves the cursor wherever the platform puts it today.

The selection values need limits. The platform reports -1 when a field has no selection, and passing that to SetSelection would throw. I clamp both ends to between 0 and the length of the text, so a saved start of -1 becomes 0, and a position past the end becomes the end. That also protects against an input filter that shortens the restored text.

The menu has a smaller version of the same problem. isMenuOpen is a field that starts as false, so a new fragment instance begins with a closed menu. If the instance survives and only the view is rebuilt, the field can still be true while the new labels are probably hidden, and the first tap would then close a menu nobody can see. Saving the flag and calling ShowMenu from OnViewCreated when it is set fixes both cases.

SetTraining deserves a check as well. The activity creates the fragment and calls it straight away, and for a fresh instance there is no draft, so that sequence gets what it gets today. If it were called on a restored fragment with a different training, though, the old draft would be offered for the wrong one. Comparing the ids and forgetting the draft when they differ prevents that, while passing the same training again keeps it. How the activity treats its fragment after recreation still has to be checked, since a fresh fragment in place of the restored one would never see the saved bundle.

Tests should recreate the activity with the editor open and check the text and both ends of the selection, including an erased comment. They should also cancel the editor, recreate and expect no dialog; press OK, recreate and expect the saved comment with no dialog; and recreate with the menu open and expect one tap to close it. One more case worth pinning down is an online course where the draft is restored and then saved, which should queue exactly one changeset.

@@ -5,7 +5,8 @@
  * wires every button only when a training is present, so SetTraining has to run before the view is
  * created. The menu button shows or hides action labels held in additionalActionsList. Each action
  * first hides the menu, and the comment editor uses IsCourseOffline, which OnViewCreated sets, to
- * decide whether to queue a changeset for upload.
+ * decide whether to queue a changeset for upload. An open menu and an unsaved comment draft are
+ * kept when the view or the whole fragment is recreated, and OnViewCreated brings both back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// </summary>
         const string TRAINING_DATA_KEY = "TRAINING_DATA_KEY";
 
+        /// <summary>
+        /// Holds the text typed into the comment editor but not saved yet. It is written only while
+        /// there is an editor to reopen, so a missing key means the editor was closed.
+        /// </summary>
+        const string COMMENT_DRAFT_KEY = "COMMENT_DRAFT_KEY";
+
+        const string COMMENT_SELECTION_START_KEY = "COMMENT_SELECTION_START_KEY";
+
+        const string COMMENT_SELECTION_END_KEY = "COMMENT_SELECTION_END_KEY";
+
+        const string MENU_OPEN_KEY = "MENU_OPEN_KEY";
+
         TextView textViewID;
         TextView textViewDate;
         TextView textViewDuration;
@@ -96,6 +109,26 @@
 
         private Button menuBtn;
         private bool isMenuOpen = false;
+
+        /// <summary>
+        /// The comment editor that is on screen, or null when there is none. OnDestroyView clears it
+        /// before dismissing, which tells the dismiss handler that the user did not close the editor.
+        /// </summary>
+        private Android.App.Dialog commentDialog;
+
+        /// <summary>
+        /// The input of commentDialog; both are set and cleared together.
+        /// </summary>
+        private EditText commentInput;
+
+        /// <summary>
+        /// Unsaved editor text to bring back with the next view. Null means there is no editor to
+        /// reopen, while an empty string is a draft whose text the user has erased.
+        /// </summary>
+        private string commentDraft;
+        private int commentSelectionStart;
+        private int commentSelectionEnd;
+
         /// <summary>
         /// Each pair holds an action label and a dimension resource id for how far ShowMenu moves
         /// that label up; ShowMenu and HideMenu walk it in order.
@@ -115,6 +148,13 @@
                 if (id > -1)
                 {
                     training = Repository.GetTraining(id);
+
+                    // Only remembered here; OnViewCreated opens the menu and the editor once their
+                    // views exist.
+                    isMenuOpen = savedInstanceState.GetBoolean(MENU_OPEN_KEY, false);
+                    commentDraft = savedInstanceState.GetString(COMMENT_DRAFT_KEY);
+                    commentSelectionStart = savedInstanceState.GetInt(COMMENT_SELECTION_START_KEY, 0);
+                    commentSelectionEnd = savedInstanceState.GetInt(COMMENT_SELECTION_END_KEY, 0);
                 }
             }
         }
@@ -127,6 +167,16 @@
             if (training != null)
             {
                 outState.PutInt(TRAINING_DATA_KEY, training.Id);
+                outState.PutBoolean(MENU_OPEN_KEY, isMenuOpen);
+
+                // If the view is already gone, the draft taken in OnDestroyView is saved instead.
+                CaptureCommentDraft();
+                if (commentDraft != null)
+                {
+                    outState.PutString(COMMENT_DRAFT_KEY, commentDraft);
+                    outState.PutInt(COMMENT_SELECTION_START_KEY, commentSelectionStart);
+                    outState.PutInt(COMMENT_SELECTION_END_KEY, commentSelectionEnd);
+                }
             }
         }
 
@@ -369,18 +419,64 @@
                         detailsEventsLayout.Visibility = ViewStates.Visible;
                     }
                 }
+
+                // Returns to what the user was doing before the view was recreated. It comes last
+                // because both need the views and settings read above.
+                if (isMenuOpen)
+                {
+                    ShowMenu();
+                }
+                if (commentDraft != null)
+                {
+                    ShowCommentEditor(commentDraft);
+                    RestoreCommentSelection();
+                }
             }
         }
 
         /// <summary>
         /// Uses the two comment views looked up in OnViewCreated, so it may run only after a view
-        /// with a training exists; EditComment calls it again after saving.
+        /// with a training exists; SaveComment calls it again after saving.
         /// </summary>
         private void ShowTrainingComment()
         {
             noCommentView.Visibility = ViewStates.Gone;
             commentTextView.Visibility = ViewStates.Visible;
             commentTextView.Text = training.Comment;
+        }
+
+        /// <summary>
+        /// Takes the editor down together with the view it belongs to, but keeps its text so that
+        /// the next OnViewCreated can reopen it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CaptureCommentDraft();
+
+            // The dismiss event arrives later through a message, so the fields are cleared first;
+            // the handler then leaves the draft alone.
+            var dialog = commentDialog;
+            commentDialog = null;
+            commentInput = null;
+            dialog?.Dismiss();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Copies the text and selection of an open editor into the draft fields. Without an open
+        /// editor it changes nothing, so a draft captured earlier stays.
+        /// </summary>
+        private void CaptureCommentDraft()
+        {
+            if (commentInput == null)
+            {
+                return;
+            }
+
+            commentDraft = commentInput.Text ?? "";
+            commentSelectionStart = commentInput.SelectionStart;
+            commentSelectionEnd = commentInput.SelectionEnd;
         }
 
         /// <summary>
@@ -429,7 +525,8 @@
 
         /// <summary>
         /// Makes each listed label visible and animates it to full opacity while lifting it by its
-        /// dimension, measured in pixels.
+        /// dimension, measured in pixels. OnViewCreated also calls it, for a menu that was open
+        /// before the view was recreated.
         /// </summary>
         private void ShowMenu()
         {
@@ -547,13 +644,20 @@
         }
 
         /// <summary>
-        /// Opens a dialog with the current comment and saves the new text when it differs. For an
-        /// online course it also records the change as a changeset queued for upload.
+        /// Opens the comment editor with the comment the training has now.
         /// </summary>
         private void EditComment(Object sender, EventArgs e)
         {
             HideMenu();
-
+            ShowCommentEditor(training.Comment);
+        }
+
+        /// <summary>
+        /// Opens a dialog with the given text, which is the current comment or a draft kept across
+        /// recreation. OK hands the text to SaveComment; closing the dialog any other way drops it.
+        /// </summary>
+        private void ShowCommentEditor(string text)
+        {
             var LayoutBuilder = new MaterialAlertDialogBuilder(this.Context, Resource.Style.MaterialAlertDialogStyle);
             View dialogView = LayoutInflater.Inflate(Resource.Layout.dialog_editcomment_layout, null);
             LayoutBuilder.SetView(dialogView);
@@ -564,7 +668,7 @@
             EditText messageText = dialogView.FindViewById<EditText>(Resource.Id.dialog_message);
             if (messageText != null)
             {
-                messageText.Text = training.Comment;
+                messageText.Text = text;
 
             }
 
@@ -572,6 +676,8 @@
             // however the dialog closes.
             var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             var dlg = LayoutBuilder.Show();
+            commentDialog = dlg;
+            commentInput = messageText;
 
             dialogView.FindViewById<Button>(Resource.Id.dialog_ok_btn).Click += (a, c) =>
             {
@@ -584,33 +690,25 @@
                     return;
                 }
 
-                // Text equal to the current comment skips saving, and the dialog is then simply
-                // dismissed.
-                if (!string.IsNullOrEmpty(messageText.Text) && !messageText.Text.Equals(training.Comment))
-                {
-                    var builder = new ChangesetBuilder();
-                    if (!IsCourseOffline)
-                    {
-                        // Start runs before the comment is changed and Commit runs after it. The
-                        // Id of the committed changeset is handed to ChangelogWorker.
-                        builder.Start(training);
-                    }
-
-                    training.Comment = messageText.Text;
-
-                    if (!IsCourseOffline)
-                    {
-                        ChangelogWorker.EnqueueWorker(builder.Commit(training.TrainingId, training.Guid, Course.APIKey).Id);
-                    }
-                    // The training is saved locally whether the course is online or offline.
-                    Repository.SaveTraining(training);
-                    ShowTrainingComment();
-                }
+                SaveComment(messageText.Text);
+
+                // The text is dealt with, so no draft of it may come back.
+                ForgetCommentEditor();
                 dlg?.Dismiss();
             };
 
-            // Hides the keyboard when the dialog closes by any path, including cancel or back.
-            dlg.DismissEvent += (f, h) => imm.HideSoftInputFromWindow(messageText.WindowToken, HideSoftInputFlags.NotAlways);
+            dlg.DismissEvent += (f, h) =>
+            {
+                // Hides the keyboard when the dialog closes by any path, including cancel or back.
+                imm.HideSoftInputFromWindow(messageText.WindowToken, HideSoftInputFlags.NotAlways);
+
+                // Still the current editor means that the user closed it, which drops the text.
+                // After OnDestroyView the field is null or holds a newer dialog.
+                if (commentDialog == dlg)
+                {
+                    ForgetCommentEditor();
+                }
+            };
 
             messageText.FocusableInTouchMode = true;
             messageText.RequestFocus();
@@ -619,6 +717,60 @@
             {
                 imm.ShowSoftInput(messageText, 0);
             }, 200);
+        }
+
+        /// <summary>
+        /// Stores a new comment and shows it. For an online course it also records the change as a
+        /// changeset queued for upload. Text equal to the current comment is not saved again.
+        /// </summary>
+        private void SaveComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment) || comment.Equals(training.Comment))
+            {
+                return;
+            }
+
+            var builder = new ChangesetBuilder();
+            if (!IsCourseOffline)
+            {
+                // Start runs before the comment is changed and Commit runs after it. The Id of the
+                // committed changeset is handed to ChangelogWorker.
+                builder.Start(training);
+            }
+
+            training.Comment = comment;
+
+            if (!IsCourseOffline)
+            {
+                ChangelogWorker.EnqueueWorker(builder.Commit(training.TrainingId, training.Guid, Course.APIKey).Id);
+            }
+            // The training is saved locally whether the course is online or offline.
+            Repository.SaveTraining(training);
+            ShowTrainingComment();
+        }
+
+        /// <summary>
+        /// Puts the cursor or selection of a reopened editor back. It runs after the input has
+        /// requested focus, because taking focus can move the cursor.
+        /// </summary>
+        private void RestoreCommentSelection()
+        {
+            // A field without a selection reports -1, and SetSelection accepts only positions
+            // inside the text.
+            int length = commentInput.Text.Length;
+            int start = Math.Min(Math.Max(commentSelectionStart, 0), length);
+            int end = Math.Min(Math.Max(commentSelectionEnd, 0), length);
+            commentInput.SetSelection(start, end);
+        }
+
+        /// <summary>
+        /// Drops the editor and its draft, so that nothing is reopened after a recreation.
+        /// </summary>
+        private void ForgetCommentEditor()
+        {
+            commentDialog = null;
+            commentInput = null;
+            commentDraft = null;
         }
 
         /// <summary>
@@ -787,6 +939,12 @@
         /// </summary>
         public void SetTraining(Training training)
         {
+            // A draft belongs to the training it was typed for; the same training keeps it.
+            if (training?.Id != this.training?.Id)
+            {
+                ForgetCommentEditor();
+            }
+
             this.training = training;
         }
     }
